When reading role animation XML fails partway, the object being read into is left damaged. An existing animation list comes out empty or half filled, and a single entry can end up with a new name and path but its old index. A failed read should leave the previous contents untouched, while raising the same exceptions as today. Otherwise one malformed file costs the user the animations already loaded.

The list-level ReadXml calls data_.Clear() before it has looked at the XML at all. Everything after that can throw: SelectSingleNode on a null node, a missing Animation element, a data_Count that is not a number, too few children, or a bad attribute in any child. Each parsed entry also goes straight into data_, so a failure at a later child leaves a mixture of lost old entries and a few new ones. The entry-level ReadXml has the same fault in miniature, because it assigns name and path before int.Parse has accepted the index.

Suppose the list holds three entries and the XML says data_Count="2", where the first child is fine with index="0" and the second has index="x1". Today the three entries go, the first new one is added, the second throws FormatException, and the caller is left with one entry. With parsing finished before data_ is touched, the same FormatException comes out and the three entries are still there. For a single entry holding "idle", "a/idle" and 3, reading name="run", path="a/run", index="two" currently leaves "run", "a/run" and 3; afterwards it stays "idle", "a/idle" and 3.

The approach is to read everything into locals and commit only once nothing can fail on bad input. At list level that means a temporary list, followed by Clear and AddRange on data_. I prefer this to catching the exception and restoring a saved copy, since that needs a backup and a rethrow for no gain. I also keep filling data_ itself instead of putting a new list in its place, because other code probably holds on to that list. The temporary list gets no initial capacity from data_Count: a negative count today simply runs the loop zero times and leaves an empty list, whereas a negative capacity would throw.

The list reader builds a fresh AnimationData for each child, so the entry-level fix does not affect its result; it matters to anyone who calls ReadXml on an entry already in use. RoleBaseAni keeps one Animation in a readonly field and overrides ReadXml(XmlNode), so it probably reads repeatedly into the same object, which is where losing the old contents hurts. Exception types and the order in which attributes are checked stay as they are, and so does reading exactly data_Count children by position. The only difference a caller can notice is the state after a failure, and the summary that says existing entries are lost has to change with it.

A test should fill a list, read a section whose second child has a bad index, and check that FormatException is thrown and the old entries remain in order. The same check is worth having for a missing Animation element, which gives NullReferenceException. A successful read must still replace the old entries entirely instead of appending to them, and a direct read into one entry with a bad index should leave all three fields alone.

@@ -74,12 +74,16 @@
 		}
 		/// <summary>
 		/// All three attributes are required; a missing one throws NullReferenceException, and a
-		/// non-numeric index throws FormatException.
+		/// non-numeric index throws FormatException. Either way the entry keeps the values it had.
 		/// </summary>
 		public void ReadXml(XmlNode xmlnode){
-			name=xmlnode.Attributes["name"].Value;
-			path=xmlnode.Attributes["path"].Value;
-			index=int.Parse(xmlnode.Attributes["index"].Value);
+			// Read all three before assigning any, so a bad index cannot leave a half-read entry.
+			string newName=xmlnode.Attributes["name"].Value;
+			string newPath=xmlnode.Attributes["path"].Value;
+			int newIndex=int.Parse(xmlnode.Attributes["index"].Value);
+			name=newName;
+			path=newPath;
+			index=newIndex;
 		}
 		public bool Same(AnimationData other){
 			return name==other.name
@@ -121,18 +125,22 @@
 			xmlelemt.AppendChild(chlde);
 		}
 		/// <summary>
-		/// Clears first, so existing entries are lost even if parsing later throws. Exactly
-		/// data_Count children are read, in document order.
+		/// Replaces the existing entries, but only once the whole section has been parsed; if
+		/// parsing throws, they are kept as they were. Exactly data_Count children are read, in
+		/// document order.
 		/// </summary>
 		public void ReadXml(XmlNode xmlnode){
-			data_.Clear();
 			xmlnode=xmlnode.SelectSingleNode("Animation");
 			int count=int.Parse(xmlnode.Attributes["data_Count"].Value);
+			List<AnimationData> loaded=new List<AnimationData>();
 			for (int i=0;i<count;i++) {
 				AnimationData anidata=new AnimationData(string.Empty,string.Empty,0);
 				anidata.ReadXml(xmlnode.ChildNodes[i]);
-				data_.Add(anidata);
+				loaded.Add(anidata);
 			}
+			// Refill the same list object, since callers may be holding on to it.
+			data_.Clear();
+			data_.AddRange(loaded);
 		}
 		public bool Same(Animation other){
 			if (other.data_.Count!=data_.Count) {
